The time handling in the card time entry form is harder to read than the rules it applies. Save validation looks up the current company's tracking type twice, compares raw ticks, parses a text literal to get zero, and keeps a success flag beside the error list. The time picker code interprets its command parameter in two places and matches the returned field through integer casts. Simplify this so each rule is stated once and directly. Messages, their order, null handling, the dates given to picked times and the computed duration must all stay exactly as they are.

The time rules here are small, but the code that states them is not. A duration is the end minus the start when the start is earlier, and zero otherwise. A save is refused when the time of day runs backwards or stands still, or when a typed duration is not positive. The picker deals with one of three fields. Each of these is wrapped in more steps than it needs, and some steps are written twice, so a later change to one copy can easily miss the other.

ValidateSave is the clearest case. It asks LanrinexHelper for the current company once per tracking mode, although the two modes exclude each other. It turns each TimeOfDay into ticks before comparing, and gets zero by parsing "00:00:00". It also sets canSave to false beside every errors.Add, so two variables carry the same fact. I want to read the tracking type once, branch with if and else if, compare TimeSpan values directly, and derive canSave from whether the list is empty.

The null cases need care. Today, when either time is missing, both tick comparisons are lifted and yield false, so no error is added. Once the first test has ruled out an earlier end, the second can only be true for equal times, which makes end == start tempting. That would be wrong: two null values compare as equal, so an entry with neither time would suddenly get the from/to message. With end <= start, null on either side still gives false. I keep that operator even though it overlaps the first test, and the comment above it goes on explaining the lifted comparisons.

Two inputs show that the results hold. With a start of 09:00 and an end of 09:00, the present code finds the first test false, then a tick difference of 0, which is at most 0, and adds Time_Entry_From_To_Min_Value_Validation_Message. The new code finds end < start false and end <= start true, and adds the same message. With an end of 08:30 both versions stop at the first test and add Time_Entry_End_Time_Min_Value_Validation_Message only.

I work out canSave before calling DisplayErrors instead of checking the list afterwards. DisplayErrors receives the list itself and is not defined in this method, so whether it leaves the list alone still has to be checked. Reading the count first means the answer does not depend on that. DisplayErrors is still called with an empty list on success, as it is now, because it may well use that call to clear earlier messages.

UpdateDuration checks HasValue on both sides and then compares with an operator that is already false when either side is null. The two locals only rename the properties before the subtraction. A single conditional expression says the same thing: if StartTime < EndTime holds, both have values and .Value is safe; otherwise the duration is zero. It must keep comparing full dates. A start at 22:00 and an end at 06:00 the next day give eight hours in both versions, even though validation, which looks only at the time of day, rejects that pair. That mismatch is a separate question about behaviour, and I leave it alone.

For the picker, the same Enum.TryParse call with the same cast stands in both the can-execute check and the execute method. I move it into one small private helper, together with the comment about a failed parse leaving 0. The check then becomes one condition: allowed unless the field is Duration and durations are disabled. I put the parse on the left of that condition so that the cast of the parameter always runs, as it does today; with IsDurationEnabled first, a parameter that is not a string would sometimes slip through without the cast failing.

OnTimePickerSave takes an int because the picker hands one back, and its signature has to stay as it is for the listener contract. Casting once at the switch lets the cases name the enum members directly. Casting an unknown number to an enum does not throw; it simply matches no case, so the empty default branch does nothing and can go. The comment on the enum says the values must stay in step with the cases, which stops being accurate once the method casts back, so I reword it.

The date fallback in the same method takes .Date from each candidate separately. Choosing the DateTime first and taking .Date once gives the same day. If EndTime is 5 March at 17:00 and the user picks 08:15 as the start, both versions produce 5 March at 08:15. The order differs between the two cases, the end first for a start and the start first for an end, and I keep each as it is.

Nothing changes for the code that uses this class: the mapper still assigns EndTime and Duration on it, and the popup still constructs it with the same arguments. Tests should pin down equal times, an earlier end, one and both times missing, a zero duration in duration mode, a picker result with field 0, and the Duration field being refused while start and end times are in use.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// The numeric values travel to the time picker as an int and come back in
-        /// OnTimePickerSave, so they must stay in step with the cases there.
+        /// OnTimePickerSave, which casts them to this type again.
         /// </summary>
         private enum TargetField: int
         {
@@ -517,15 +517,8 @@
         /// </summary>
         private void UpdateDuration()
         {
-            if (StartTime.HasValue && EndTime.HasValue && StartTime < EndTime)
-            {
-                var startTime = StartTime.Value;
-                var endTime = EndTime.Value;
-
-                Duration = endTime.Subtract(startTime);
-            }
-            else
-                Duration = TimeSpan.Zero;
+            // The lifted comparison is false when either value is missing, so .Value is safe here.
+            Duration = StartTime < EndTime ? EndTime.Value - StartTime.Value : TimeSpan.Zero;
         }
 
         protected override void ValidateProperty(object value, [CallerMemberName] string propertyName = null)
@@ -543,37 +536,37 @@
         /// </summary>
         protected override bool ValidateSave()
         {
-            var canSave = true;
             var errors = new List<string>();
-
-            if (LanrinexHelper.GetCurrentCompany().TimeTrackingType == TimeTrackingType.StartEnd)
-            {
+            var trackingType = LanrinexHelper.GetCurrentCompany().TimeTrackingType;
+
+            if (trackingType == TimeTrackingType.StartEnd)
+            {
+                var start = StartTime?.TimeOfDay;
+                var end = EndTime?.TimeOfDay;
+
                 // Only the time of day is compared. For example, start 09:00 and end 08:30 fail
-                // here, while equal times pass this test and fail the next one with a zero
-                // difference; if either value is null, the lifted comparisons yield false and no
-                // error is added.
-                if (EndTime?.TimeOfDay.Ticks < StartTime?.TimeOfDay.Ticks)
+                // here, while equal times pass this test and fail the next one; if either value
+                // is null, the lifted comparisons yield false and no error is added.
+                if (end < start)
                 {
                     errors.Add(AppStrings.Time_Entry_End_Time_Min_Value_Validation_Message);
-                    canSave = false;
                 }
-                else if ((EndTime?.TimeOfDay.Ticks - StartTime?.TimeOfDay.Ticks) <= TimeSpan.Zero.Ticks)
+                else if (end <= start)
                 {
                     errors.Add(AppStrings.Time_Entry_From_To_Min_Value_Validation_Message);
-                    canSave = false;
                 }
             }
-            if (LanrinexHelper.GetCurrentCompany().TimeTrackingType == TimeTrackingType.Duration)
+            else if (trackingType == TimeTrackingType.Duration)
             {
                 // In duration mode a zero or negative Duration is rejected, so 00:00 cannot be
                 // saved.
-                if (this.Duration.Ticks <= TimeSpan.Parse("00:00:00").Ticks)
+                if (Duration <= TimeSpan.Zero)
                 {
                     errors.Add(AppStrings.Time_Entry_Duration_Min_Value_Validation_Message);
-                    canSave = false;
                 }
             }
 
+            var canSave = errors.Count == 0;
             DisplayErrors(errors);
 
             return canSave;
@@ -703,22 +696,22 @@
             }
         }
 
-        private bool CanDisplayTimePicker(object field)
+        private static TargetField ParseTargetField(object field)
         {
             // The command parameter is a string holding a TargetField name or number; if parsing
             // fails, targetField stays 0, which matches no member, and the picker is allowed.
             Enum.TryParse((string)field, out TargetField targetField);
-            if (targetField == TargetField.Duration && !IsDurationEnabled)
-            {
-                return false;
-            }
-            return true;
+            return targetField;
+        }
+
+        private bool CanDisplayTimePicker(object field)
+        {
+            return ParseTargetField(field) != TargetField.Duration || IsDurationEnabled;
         }
 
         private void ExecuteDisplayTimePicker(object field)
         {
-
-            Enum.TryParse((string)field, out TargetField targetField);
+            var targetField = ParseTargetField(field);
             // For a parameter that matches no case, the picker opens at 00:00 with field 0, and
             // OnTimePickerSave then ignores the result.
             var timeToDisplay = new TimeSpan();
@@ -751,27 +744,23 @@
 
         public void OnTimePickerSave(TimeSpan time, int selectedField)
         {
-            switch (selectedField)
-            {
-                case (int)TargetField.Duration:
+            switch ((TargetField)selectedField)
+            {
+                case TargetField.Duration:
                     // In duration mode the time is stored as is; StartTime and EndTime are left
                     // unchanged.
                     Duration = time;
                     break;
-                case (int)TargetField.Start:
+                case TargetField.Start:
                     // The picked time is put on the entry's existing date, or today's local date
                     // when none is set. ValidateSave compares only the time of day.
-                    var date = EndTime?.Date ?? StartTime?.Date ?? DateTime.Today;
-                    StartTime = date.Add(time);
+                    StartTime = (EndTime ?? StartTime ?? DateTime.Today).Date.Add(time);
                     break;
-                case (int)TargetField.End:
+                case TargetField.End:
                     // The end time is placed on the start's date first, so both share a day. For
                     // example, a start of 09:00 on a given date and a picked 17:00 give an end of
                     // 17:00 on that same date.
-                    var endDate = StartTime?.Date ?? EndTime?.Date ?? DateTime.Today;
-                    EndTime = endDate.Add(time);
-                    break;
-                default:
+                    EndTime = (StartTime ?? EndTime ?? DateTime.Today).Date.Add(time);
                     break;
             }
         }
